The background holiday lights always blink at one fixed speed, and their timing follows game time. When the game is paused with a time scale of 0, as pause menus commonly do, the lights stop blinking and the decorated background looks frozen. Scene builders also cannot slow down or speed up the blinking for a particular screen without touching the code. Each lights object should have its own interval between frames, with today's speed as the default, and an option to keep blinking in real time while the game is paused. Existing scenes should behave exactly as they do now.

When the position is MAIN_GAME_BACKGROUND, the component loads the lights sprite sheet for the active holiday. It then calls InvokeRepeating("ChangeHolidayLights", 0, .7f). The interval is a literal inside ActivateHolidayLights, so every lights object in every scene blinks at the same rate. InvokeRepeating is scheduled on scaled game time. When Time.timeScale is 0, the repeated calls stop arriving and ChangeHolidayLights no longer moves activeLightsSprite forward. The bulbs stay on whatever frame they last showed until the game resumes.

I want two inspector-serialized options next to the other state. The first is lightsInterval, the seconds between frames, defaulting to .7f. The second is lightsIgnoreTimeScale, defaulting to false. With these defaults, every existing lights object gets exactly the call it gets today: InvokeRepeating with a delay of 0 and a rate of 0.7. The scene setup wires only the position field and creates the lights child without touching anything else, so it picks up the defaults and nothing changes for it.

For the real-time option I considered keeping InvokeRepeating and adjusting the rate for the time scale. That cannot work at a scale of 0. A coroutine that waits with WaitForSecondsRealtime is the natural alternative, and MonoBehaviour already provides StartCoroutine. The coroutine calls ChangeHolidayLights straight away and then waits one interval between calls, which copies the zero delay of the InvokeRepeating path. The first frame therefore appears immediately on both paths, and the comment on activeLightsSprite, which says the first tick shows frame 1, stays correct. I create a new WaitForSecondsRealtime on every pass rather than reusing one instance, so its timing does not depend on how a given engine version resets a reused wait object. The coroutine needs IEnumerator, which means adding a using for System.Collections.

A serialized float can be set to 0 or a negative number. InvokeRepeating does not accept a non-positive repeat rate. A real-time wait of 0 would swap sprites on every rendered frame, which is not blinking anymore. I add a small minimum of .05 seconds and apply it in two places. OnValidate raises the stored value in the editor. ActivateHolidayLights uses Mathf.Max when it schedules, which also covers values that are set outside the inspector. Values at or above the minimum pass through unchanged, so .7 stays .7.

The comment above the InvokeRepeating call promises a change "every 0.7 seconds". That stops being true once the interval is configurable, so I reword it to refer to the configured interval in game time and to mention that a time scale of 0 freezes it. The coroutine branch returns early, and I give it its own comment explaining why real-time waits are used. The branch is chosen only once, inside ActivateHolidayLights. Changing the flag while the scene runs therefore has no effect until the next scene load, and I think that is acceptable for a scene-authoring option.

Here are some examples. With the defaults (interval .7, flag off), the lights advance to frame 1 immediately and then move one frame every 0.7 game seconds, the same as today. If the game pauses at a time scale of 0, they stop advancing until it resumes. With interval .7 and the flag on, they advance to frame 1 immediately and keep advancing every 0.7 real seconds through the pause. With eight frames they go 1, 2, …, 7, 0, 1. The wrap-around in ChangeHolidayLights is untouched. With interval 0 entered in the inspector, the stored value is raised to .05, and the lights advance every 0.05 seconds instead of failing to schedule.

The static-sprite positions (MAIN_MENU, MAIN_GAME_TABLE, MAIN_GAME_ITEM_DETAILS) never reach ActivateHolidayLights. They ignore both new fields, and they keep the holiday priority order and the destroy-when-no-holiday path in Start as they are. Stopping is handled by the engine on both paths. Invokes and coroutines end when the object is destroyed, and the coroutine also ends when the object is deactivated. I leave the existing wording about "destroyed or disabled" in place, because it describes the default path the same way it does now.

A play-mode test should check three things. First, with default fields the frame index advances only while time runs and stays put at a time scale of 0. Second, with the flag on, the index advances over a real-time wait longer than the interval while the time scale is 0. Third, setting lightsInterval to 0 or below results in the minimum rather than an error.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,25 @@
     /// shows frame 1.
     /// </summary>
     private int activeLightsSprite;
+
+    /// <summary>
+    /// Seconds between two lights frames on the background content. Values below the minimum are
+    /// raised to it, because a repeat rate of zero cannot be scheduled.
+    /// </summary>
+    [SerializeField]
+    private float lightsInterval = .7f;
+
+    /// <summary>
+    /// When set, the lights keep blinking while Time.timeScale is 0 (for example in a pause menu),
+    /// because frames are timed in real time instead of game time.
+    /// </summary>
+    [SerializeField]
+    private bool lightsIgnoreTimeScale;
+
+    /// <summary>
+    /// Shortest interval accepted for the lights animation.
+    /// </summary>
+    private const float MinLightsInterval = .05f;
 
     // Start is called before the first frame update
     void Start()
@@ -100,9 +120,16 @@
     private void ActivateHolidayLights() {
 
         holidayLights = AssetBundleManager.Instance.GetHolidayLightsSpritesheet(holiday);
-        // The first change runs at once, then every 0.7 seconds until this object is destroyed or
-        // disabled.
-        InvokeRepeating("ChangeHolidayLights", 0, .7f);
+        float interval = Mathf.Max(lightsInterval, MinLightsInterval);
+        if (lightsIgnoreTimeScale)
+        {
+            // Realtime waits keep running when the game is paused with a time scale of 0.
+            StartCoroutine(AnimateHolidayLightsRealtime(interval));
+            return;
+        }
+        // The first change runs at once, then every interval seconds of game time until this object
+        // is destroyed or disabled; a time scale of 0 freezes it.
+        InvokeRepeating("ChangeHolidayLights", 0, interval);
     }
 
     /// <summary>
@@ -124,4 +151,27 @@
             s.sprite = holidayLights[activeLightsSprite];
         }
     }
+
+    /// <summary>
+    /// Same loop as the repeated invoke, but timed in real time so the lights ignore Time.timeScale.
+    /// The first change runs at once.
+    /// </summary>
+    /// <param name="interval"></param>
+    private IEnumerator AnimateHolidayLightsRealtime(float interval) {
+        while (true)
+        {
+            ChangeHolidayLights();
+            yield return new WaitForSecondsRealtime(interval);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the inspector value of the lights interval at or above the minimum.
+    /// </summary>
+    private void OnValidate() {
+        if (lightsInterval < MinLightsInterval)
+        {
+            lightsInterval = MinLightsInterval;
+        }
+    }
 }
